The loose-value conversion between native values and the XP types only looks at the top-level value. A lone DateTime is wrapped into an XPDateTime and unwrapped again. A DateTime[] passes through untouched, and so does an object[] nested inside another value. Any DateTime held in a collection therefore reaches the other side in the wrong form. Both directions should convert DateTime values wherever they sit inside plain arrays, and they should still round-trip cleanly. Every other array type, and every value that is not a DateTime, must come back exactly as it does today.

Today nativeObjectToXPObject checks two things. It returns null for null, and it wraps a boxed DateTime in a new XPDateTime. Anything else comes back as the same reference. xpObjectToNativeObject is the mirror: an XPDateTime is unwrapped through GetUnderlyingObject and everything else is returned unchanged. The two array methods, nativeObjectArrayToXPObjectArray and xpObjectArrayToNativeObjectArray, build a fresh object[] of the same length and run each element through the single-value method.

The gap follows from that structure. The single-value methods only look one level deep, so the array methods convert exactly one level. Take an argument list of one element, an inner object[] holding a DateTime d. It comes out of nativeObjectArrayToXPObjectArray as a new outer array, but the single slot still holds the same inner array, and that array still holds the raw DateTime d. A DateTime[] with two values d1 and d2 fares the same. nativeObjectToXPObject returns that very array, and nothing in it is wrapped. The conversion layer exists so that DateTime never crosses the boundary unwrapped, so these shapes quietly break that promise.

The fix belongs in the single-value methods rather than the array methods. The array methods already delegate each element to the single-value method. If nativeObjectToXPObject learns to handle arrays, nesting at any depth falls out of the existing element loop. An object[] element is handed back to nativeObjectArrayToXPObjectArray, which calls nativeObjectToXPObject for each of its elements, and so on down. Teaching only the array methods about nested arrays would leave a top-level DateTime[] passed to nativeObjectToXPObject unconverted, and it would duplicate the walk in two places.

Two array shapes need attention. The first is object[], which is the general container and needs element-wise recursion. The second is DateTime[], which is a typed array of value types. A DateTime[] can never satisfy an object[] check, because value-type arrays are not covariant, so it needs its own branch. I map it to an XPDateTime[] of the same length, wrapping each element with the same XPDateTime constructor the file already uses. Keeping the element type typed, instead of flattening it to object[], means the reverse direction can restore a DateTime[] and the round trip keeps the original array type.

The object[] check needs care. Reference arrays are covariant, so a string[] or an XPBaseProperty[] also satisfies "is object[]". With that test, a string[] would come back as a freshly built object[]. That changes the runtime type a caller, or the SOAP serializer, sees, even though nothing in it needed converting. An XPDateTime[] is also an object[] under that test. I therefore compare input.GetType () against typeof (object[]) exactly. Only arrays whose element type really is object get the recursive treatment. A string[] still comes back as the same reference, just as it does now. An int[] is neither object[] nor DateTime[], so it also passes through untouched.

On the way back, xpObjectToNativeObject gains the mirrored branches. An XPDateTime[] is unwrapped to a DateTime[], and an exact object[] is handed to xpObjectArrayToNativeObjectArray. I keep the existing XPDateTime branch first. Its result, whatever GetUnderlyingObject returns, stays exactly as today for single values. For the array, I cast each GetUnderlyingObject result to DateTime when filling the DateTime[]. That cast compiles whether the method is declared to return DateTime or object, and it matches the existing comment saying an XPDateTime unwraps to its DateTime.

The awkward edge case is a null slot. An XPDateTime[] built by my forward path never contains null, because it comes from a DateTime[]. But an XPDateTime[] can also arrive from elsewhere with holes in it. A DateTime[] has no way to express a hole, and inventing DateTime.MinValue would silently turn "no value" into a real date. So the reverse helper scans first. If any slot is null, it returns an object[] of the same length, with each present value unwrapped through xpObjectToNativeObject and each null slot kept. Otherwise it returns a proper DateTime[]. That is why the reverse helper is declared to return object rather than DateTime[]. The fallback also preserves the rule the file already follows everywhere, that null slots stay null and stay in place.

For example, the reverse of an XPDateTime[] holding x and null is an object[] of length two. Its first slot is the DateTime inside x and its second is null. Today the same input comes back as the unchanged XPDateTime[], so the caller receives wrapper objects it never asked for.

The two helpers stay private. They exist only to serve the two loose-value entry points, and the rest of the program already reaches this behaviour through the public methods. That keeps the public surface of the class as it is, so nothing that links against it is affected. The template, property and binary-container converters are untouched. The callers I know of in the stub adapter go through the template methods only, so their results are unchanged.

I put the helpers at the end of the class, next to the other loose-value code. That also keeps the mirrored pairs the class comment talks about visible as pairs. The class summary warns that a field added in one direction must be added in the other. The same holds for these branches, so both directions get their array handling at once.

Several comments become false and need mending. The file header says loose values are handled where only DateTime is wrapped or unwrapped. The summary of nativeObjectToXPObject opens with "Only DateTime gets special handling". The inline comment in xpObjectToNativeObject says every other value is returned unchanged. The summaries of the two array methods describe only flat element-wise conversion. Each of these gets reworded to mention DateTime arrays and nested object arrays. The existing examples still hold: a boxed int 5 or a string still comes back as the same object, and [DateTime, "x", null] still becomes [XPDateTime, "x", null]. The statement that the input array itself is not changed also stays true. Nested object[] values are rebuilt as new arrays rather than edited in place, and a DateTime[] is mapped into a new XPDateTime[].

Recursion raises the question of cycles. An object[] that contains itself would now recurse without end, where today it passes through. I am not adding a guard. Values crossing this boundary go into SOAP messages, and the serializer cannot represent a self-referencing array anyway. A depth counter would add state and branching to methods that are deliberately simple and stateless.

Tests should pin down a few things. A nested round trip of an object[] holding an object[] holding a DateTime comes back equal, with an XPDateTime at the inner level in between. A DateTime[] becomes an XPDateTime[] of the same length and then a DateTime[] again. A string[] passed to either single-value method comes back as the identical reference. An XPDateTime[] with a null slot unwraps to an object[] that keeps the null at the same index. It is also worth asserting that the input arrays are left unmodified after conversion.

One more check: a boxed DateTime still produces exactly one new XPDateTime, and null still produces null, in both directions. The new branches only come after the existing null and DateTime tests and before the final fall-through, so values that reached those paths before behave as they do today.

@@ -1,7 +1,9 @@
 /*
  * Converts data between the client's XP types and the SOAP proxy types in both directions: single
  * base properties and data entry templates, arrays of both, binary containers and DIME
- * attachments, and loose values where only DateTime is wrapped or unwrapped. Template conversion
+ * attachments, and loose values where DateTime, DateTime arrays and DateTime values nested inside
+ * plain object arrays are wrapped or unwrapped, while every other value passes through. Template
+ * conversion
  * calls the property-array conversion, which calls the single-property conversion, so one call
  * converts a whole template tree. Every method maps null input to null output. The methods keep no
  * state and copy each field by plain assignment, so the order of calls does not matter.
@@ -232,8 +234,11 @@
     }
     
     /// <summary>
-    /// Only DateTime gets special handling: for example, a boxed DateTime becomes an XPDateTime,
-    /// while a boxed int 5 or a string comes back as the same object.
+    /// DateTime gets special handling: for example, a boxed DateTime becomes an XPDateTime, while a
+    /// boxed int 5 or a string comes back as the same object. A DateTime[] becomes an XPDateTime[]
+    /// of the same length, and an array whose exact type is object[] is converted element by
+    /// element, so DateTime values nested at any depth are wrapped too. Other arrays, such as a
+    /// string[] or an int[], come back as the same object.
     /// </summary>
     public static object nativeObjectToXPObject (object input)
     {
@@ -242,6 +247,11 @@
         
         if (input is DateTime)
             return new XPDateTime ((DateTime)input);
+        else if (input is DateTime[])
+            return dateTimeArrayToXPDateTimeArray ((DateTime[])input);
+        // An exact type check, because covariance makes a string[] pass an "is object[]" test too.
+        else if (input.GetType () == typeof (object[]))
+            return nativeObjectArrayToXPObjectArray ((object[])input);
         else
             return input;
     }
@@ -251,17 +261,23 @@
         if (input == null)
             return null;
         
-        // Inverse of nativeObjectToXPObject: an XPDateTime is unwrapped to its DateTime, and every
-        // other value is returned unchanged.
+        // Inverse of nativeObjectToXPObject: an XPDateTime is unwrapped to its DateTime, an
+        // XPDateTime[] back to a DateTime[], an exact object[] element by element, and every other
+        // value is returned unchanged.
         if (input is XPDateTime)
             return ((XPDateTime)input).GetUnderlyingObject ();
+        else if (input is XPDateTime[])
+            return xpDateTimeArrayToNativeArray ((XPDateTime[])input);
+        else if (input.GetType () == typeof (object[]))
+            return xpObjectArrayToNativeObjectArray ((object[])input);
         else
             return input;
     }
     
     /// <summary>
     /// Produces a new array of the same length in which each element is converted on its own, so
-    /// mixed arrays such as [DateTime, "x", null] become [XPDateTime, "x", null].
+    /// mixed arrays such as [DateTime, "x", null] become [XPDateTime, "x", null]. Elements that are
+    /// themselves object[] or DateTime[] are converted as well, through nativeObjectToXPObject.
     /// </summary>
     public static object[] nativeObjectArrayToXPObjectArray (object[] input)
     {
@@ -279,8 +295,8 @@
     }
     
     /// <summary>
-    /// Element-wise inverse of nativeObjectArrayToXPObjectArray; the input array itself is not
-    /// changed.
+    /// Element-wise inverse of nativeObjectArrayToXPObjectArray, including nested object[] and
+    /// XPDateTime[] elements; the input array itself is not changed.
     /// </summary>
     public static object[] xpObjectArrayToNativeObjectArray (object[] input)
     {
@@ -296,5 +312,52 @@
             return output;
         }
     }
+    
+    /// <summary>
+    /// Wraps every element of a DateTime array; the result has the same length and order.
+    /// </summary>
+    private static XPDateTime[] dateTimeArrayToXPDateTimeArray (DateTime[] input)
+    {
+        if (input == null)
+            return null;
+        
+        XPDateTime[] output = new XPDateTime[input.Length];
+        
+        for (int i = 0; i < input.Length; ++i)
+            output [i] = new XPDateTime (input [i]);
+        
+        return output;
+    }
+    
+    /// <summary>
+    /// Unwraps an XPDateTime array back to a DateTime[]. A DateTime[] cannot hold null, so when any
+    /// slot is null the result is an object[] of the same length with the present values unwrapped
+    /// and the null slots kept in place.
+    /// </summary>
+    private static object xpDateTimeArrayToNativeArray (XPDateTime[] input)
+    {
+        if (input == null)
+            return null;
+        
+        for (int i = 0; i < input.Length; ++i)
+        {
+            if (input [i] == null)
+            {
+                object[] boxed = new object[input.Length];
+                
+                for (int j = 0; j < input.Length; ++j)
+                    boxed [j] = xpObjectToNativeObject (input [j]);
+                
+                return boxed;
+            }
+        }
+        
+        DateTime[] output = new DateTime[input.Length];
+        
+        for (int i = 0; i < input.Length; ++i)
+            output [i] = (DateTime)input [i].GetUnderlyingObject ();
+        
+        return output;
+    }
 }
 }
